Only the lookup that returns a GameObject by name can reach inactive objects deep in a hierarchy. The recursive tag lookup and the recursive lookup that returns a Transform by name always skip them, so a hidden panel or a switched-off part cannot be found that way. Callers have to activate it first or walk the hierarchy by hand.

Give both lookups the same opt-in choice to include inactive objects. Leaving it out must give the same results as today, and the GameObject lookup must keep behaving as it does now. Document how the choice interacts with non-recursive searches.

There are three lookups here and they disagree about inactive objects. `GameObjectChildWithName` takes an `includeInactive` argument and hands it to `GetComponentsInChildren<Transform>`. `ChildrenWithTags` and `ChildrenWithName` call the same Unity method with no argument, which means inactive objects are left out and the caller has no say. The comment in the tag lookup even states that they are skipped. So the gap is not a miscalculation, just a choice offered in one place and missing from the other two.

A concrete case shows the effect. Take a tank whose inactive child `Turret` holds a child `Hatch`. `ChildrenWithName(tank, "Hatch", true)` walks the active objects, does not meet `Hatch`, and falls back to `Transform.Find("Hatch")`, which looks only at direct children, so the answer is null. Asking `GameObjectChildWithName` with both flags true finds the object. With the new argument, `ChildrenWithName(tank, "Hatch", true, true)` returns the `Hatch` Transform, while the three-argument call still returns null.

The tag lookup behaves the same way. If three descendants carry the tag `Wheel` and one of them is inactive, a recursive call returns two Transforms today. With `includeInactive` set to true it returns all three, and without it still two. The result is an array, so a skipped object leaves no trace at all, which makes this arguably the more awkward of the two to notice from the calling side.

I add the choice as a trailing optional parameter that defaults to false, with the name and position that `GameObjectChildWithName` already uses. Flipping the default to true would be shorter to use but would change what existing recursive calls return. Separate methods for the inactive case would double the surface for a single boolean. Existing calls such as the compass lookups in the aiming code, which pass `false` for `recurse`, compile as before and never enter the walk.

Once `ChildrenWithName` understands the flag, `GameObjectChildWithName` has no reason to keep its own copy of the walk. Both compare names with `String.Compare`, take the first match and then try `parentTransform.Find(name)`. I let the GameObject version call the Transform version and convert the result at the end. The checks for a null parent and an empty name stay in front of that call, so those inputs still give null, and the bool conversion on the result still handles a miss. A call like the one for `AutoPilotButton`, with both flags true, gets the same object as before.

For the tag lookup I go through `parentGameObject.transform` and call `GetComponentsInChildren<Transform>(includeInactive)` there, so it has the same shape as the name lookup. The walk still starts at the same object and still includes the parent's own Transform, so a tagged parent is still returned. With false passed explicitly, the method does what its parameterless form does.

One subtlety deserves to be written down rather than changed. The flag governs only the recursive walk. `Transform.Find` sees direct children whether they are active or not, and the non-recursive tag search does not look at the active state either. So an inactive direct child can be found by name even when `includeInactive` is false. Making false filter those out would alter existing results, so I keep it and say so in the parameter descriptions and in the summary at the top.

Another edge is ordering. `ChildrenWithName` returns the first match in hierarchy order, so with the flag on, an inactive object that comes earlier wins over an active one of the same name further down. That follows from including inactive objects and matches what `GameObjectChildWithName` already does. Callers who want active objects first can leave the flag off, and the default protects everyone who has not asked for it.

Tests should pin down the pair of answers for an inactive nested object: null or absent by default, present with the flag, for both name and tag. A tag case with one active and one inactive match should check the array length both ways. A third should confirm that an inactive direct child is found by name with the flag false, since that is the behaviour most easily broken by accident. For `GameObjectChildWithName`, the cases worth holding are a nested inactive match with the flag on and off, a name that does not exist, and a null parent, because its body now leans on the other lookup.

@@ -3,6 +3,9 @@
  * only at direct children. When recurse is true they walk the whole hierarchy through
  * GetComponentsInChildren and return matches in that order. Name lookups fall back to
  * Transform.Find when the recursive pass finds nothing.
+ *
+ * The recursive walk skips inactive objects unless includeInactive is true. The flag matters
+ * only to that walk: direct children are found whether they are active or not.
  */
 using System;
 using System.Linq;
@@ -12,14 +15,25 @@
 public static class Find
 {
 
-	public static Transform[] ChildrenWithTags(GameObject parentGameObject, string tag, bool recurse = false)
+	/// <summary>
+	/// Returns every Transform that carries the tag, or an empty array when nothing matches.
+	/// </summary>
+	/// <param name="parentGameObject">Object whose children are searched.</param>
+	/// <param name="tag">Tag to look for.</param>
+	/// <param name="recurse">True to walk the whole hierarchy, starting with the parent itself.</param>
+	/// <param name="includeInactive">
+	/// True to let the recursive walk return inactive objects as well. Has no effect without
+	/// recurse, because direct children are returned whether they are active or not.
+	/// </param>
+	public static Transform[] ChildrenWithTags(GameObject parentGameObject, string tag, bool recurse = false, bool includeInactive = false)
 	{
 		if (recurse)
 		{
 			var tempTransformList = new List<Transform>();
 			// GetComponentsInChildren includes the parent's own Transform, so the parent is
-			// returned when it carries the tag; inactive objects are skipped.
-			var childTransforms = parentGameObject.GetComponentsInChildren<Transform>();
+			// returned when it carries the tag; inactive objects are skipped unless
+			// includeInactive is set.
+			var childTransforms = parentGameObject.transform.GetComponentsInChildren<Transform>(includeInactive);
 			foreach (var childTransform in childTransforms)
 			{
 				if (String.Compare(childTransform.tag, tag) == 0)
@@ -37,11 +51,18 @@
 	/// <summary>
 	/// Returns one Transform, the first match in hierarchy order, or null when nothing matches.
 	/// </summary>
-	public static Transform ChildrenWithName(Transform parentTransform, string name, bool recurse = false)
+	/// <param name="parentTransform">Transform whose children are searched.</param>
+	/// <param name="name">Name to look for.</param>
+	/// <param name="recurse">True to walk the whole hierarchy, starting with the parent itself.</param>
+	/// <param name="includeInactive">
+	/// True to let the recursive walk match inactive objects as well. Transform.Find, which
+	/// handles direct children, sees them whether they are active or not.
+	/// </param>
+	public static Transform ChildrenWithName(Transform parentTransform, string name, bool recurse = false, bool includeInactive = false)
 	{
 		if (recurse)
 		{
-			foreach (var childTransform in parentTransform.GetComponentsInChildren<Transform>())
+			foreach (var childTransform in parentTransform.GetComponentsInChildren<Transform>(includeInactive))
 			{
 				if (String.Compare(childTransform.name, name) == 0)
 				{
@@ -61,18 +82,7 @@
             return null;
         }
 
-        if (recurse)
-        {
-            foreach (var childTransform in parentTransform.GetComponentsInChildren<Transform>(includeInactive))
-            {
-                if (String.Compare(childTransform.name, name) == 0)
-                {
-                    return childTransform.gameObject;
-                }
-            }
-        }
-
-        var result = parentTransform.Find(name);
+        var result = ChildrenWithName(parentTransform, name, recurse, includeInactive);
         // Unity's bool conversion treats a missing or destroyed Transform as false, giving null.
         return result ? result.gameObject : null;
     }
